Keep the target zone menu cheap when the player switches targets many times with the same unit active. Today, each time a hit area takes a menu button again, that button gets one more hover reaction and its icon is loaded again, even if it already shows that icon. Hovering therefore gets slower the longer a unit stays active. The button searches behind filling, redrawing, hovering and clicking also create avoidable garbage. One hover should cause one selection, however often the zones were refilled. Zone choice, slot order, displayed values and the error for a full menu must stay the same.

The menu works with a fixed set of slots. CreateTargetAreaButton makes one slot per segment, with a view and no area. AddTargetHitArea fills a free slot when an area arrives, and RemoveTargetHitArea empties it by setting the component to null. The views outlive the areas, so one button is filled many times in its life. Refilling probably happens on every target change, because the zones are bound anew then. That makes it the path worth keeping lean.

The real defect is the hover subscription. AddTargetHitArea runs `OnPointerEnterEvent += data => OnPointerEnter(contextMenuButtonView)` on every fill, and RemoveTargetHitArea only clears the component. Nothing in the emptying step takes the handler away, and each lambda is a fresh delegate that nobody keeps, so it could not be removed later either. The handlers pile up on the view for as long as the view lives.

A concrete case shows the cost. Take a button whose slot is filled once and then emptied and refilled ten times. Under the present lines its event carries eleven handlers, so one pointer entry calls OnPointerEnter eleven times. Each call searches the list for the view and then goes on to select the same zone again. The result on screen is right, which is why this is easy to miss, but the work grows with every refill. With the subscription made at slot creation, the same history leaves one handler and one call.

I attach the handler in CreateTargetAreaButton because its lifetime is then the lifetime of the view. The alternative is to keep the delegate and unsubscribe in RemoveTargetHitArea. That needs another stored field and a matched pair of calls, and it still allocates on every fill. The handler only needs the view, which never changes for a slot, and OnPointerEnter finds the area at the moment of the hover. So there is nothing area-specific to rebind.

Attaching early means that slots which never receive an area also have a handler. That is harmless, since a hover over a free slot is ignored. One assumption remains to be checked in the running client: UIEventHandlers has to be usable right after the view is constructed, before its object is activated. It is probably a plain reference on the view, as the present code reaches it without any preparation, but a quick look at an inactive button settles it.

The click binding is different and stays where it is. It goes through the binding repository handed in for the entry, so it probably goes away together with that entry. Moving it would change who owns it for no gain.

The second repeated cost is the icon. AddTargetHitArea calls LoadResource for every non-empty IconPath, even if the slot already shows exactly that sprite. Areas that come back in the same order land in the same slots, so for an unchanged active unit this is probably the common case. I let the slot remember the path of its last loaded icon and skip the load when the paths are equal.

With values: a slot last showed the path "Head" and is filled again with "Head". Today the sprite is loaded and assigned a second time, and afterwards it is left alone. If the next area brings "Arm", the paths differ, the sprite is loaded and the remembered path becomes "Arm". An empty path still keeps the current sprite, and it leaves the remembered path untouched too, so the two never disagree. A fresh slot remembers nothing and always loads.

I keep this memory on the slot and do not build a table of sprites by path. A table would need a rule for when to let sprites go, while the slot only describes what its image already holds. The one visible difference is for a path that yields no sprite: the slot tries it once and does not repeat the attempt while the same path returns. For a local resource, a second attempt would hardly end differently.

The third cost is the searching. AddTargetHitArea uses LastOrDefault to find a free slot and then IndexOf to find the position of the slot it already holds, only to put a new TargetAreaButton there. The component field on that class is writable, and RemoveTargetHitArea already writes it, so I assign the area to the existing slot. That drops the second search and the extra object, and it also lets the remembered icon path survive a refill. The assignment stays at the same point, after the bindings are made, so the slot counts as free exactly as long as it does now.

Slot order must not move. LastOrDefault returns the last free entry, so with four free slots the first area takes index 3 and the next takes index 2. A loop that runs backwards from the end and stops at the first free slot gives the same 3 and then 2. When no slot is free it gives null, and the existing error text and null return follow as before.

The remaining lookups become plain loops as well. The search for the current zone creates a delegate on each call because its lambda reads an instance field, and the search by view creates a closure because it captures its argument. Going through LINQ also boxes the list enumerator. The lists are short, so I care about the garbage during redraws and hovers, not about the number of comparisons. A dictionary from view to slot would be one more structure to keep in step for a handful of entries. The matching rules stay: first match wins, the default is found by IsDefaultHitArea, and the current zone is matched by Id, with null when no zone is set.

RemoveTargetHitArea needs a little care. It uses the found position directly as an index, so a view that is not in the list fails with an out-of-range error today, given that a miss is probably reported as -1. I let the view search return a position, with -1 for a miss, and index with it in the same way. An unexpected view therefore still fails loudly there, while the lookup used for the hover turns the same -1 into null. The summaries on AddTargetHitArea and on the slot class also need new wording, since a filled slot is no longer swapped for a new object.

Outside this class nothing should notice. The battle scene constructs the controller, passes IsVisible on and calls Dispose, and all of that keeps its shape. A test should fill, empty and refill a slot several times, raise one pointer entry and expect a single zone selection. It should also pin that areas fill slots from the end, that a repeated icon path loads once, that a changed path loads again, and that an area too many still logs the error and returns null.

@@ -231,6 +231,10 @@
             // The GameObject is named with its index, for example "ContextMenuButton [2]".
             var contextButtonView = new ContextMenuButtonView(contextMenuView.ContextMenu.GetContextButton(index));
             contextButtonView.gameObject.name = $"ContextMenuButton [{index}]";
+            // The hover handler lives as long as the view, so it is attached once here and not each
+            // time an area takes the slot. OnPointerEnter looks up the area the slot holds at that
+            // moment and ignores a free slot.
+            contextButtonView.UIEventHandlers.OnPointerEnterEvent += data => OnPointerEnter(contextButtonView);
             return new TargetAreaButton(null, contextButtonView);
         }
 
@@ -243,38 +247,37 @@
                 ITargetZoneViewModel> kvp,
             ContextMenuButtonView view)
         {
-            var index =
-                mInUseContextMenuButtonViews.IndexOf(v => v != null && v.ContextButtonView == view);
-            mInUseContextMenuButtonViews[index].TargetHitAreaComponent = null;
+            mInUseContextMenuButtonViews[GetTargetAreaIndexByView(view)].TargetHitAreaComponent = null;
         }
 
         /// <summary>
         /// Takes the last free slot in the list, activates its view and shows the area's chance to
-        /// hit and armor. It then replaces the slot with a button bound to this area, and may make
-        /// it the current zone. The bindings go into the repository passed in for this entry. With
-        /// no free slot, it logs an error and returns null.
+        /// hit and armor. It then assigns the area to that slot, and may make it the current zone.
+        /// The bindings go into the repository passed in for this entry. With no free slot, it logs
+        /// an error and returns null.
         /// </summary>
         private ContextMenuButtonView AddTargetHitArea(
             KeyValuePair<Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.TargetHitAreaComponent,
                 ITargetZoneViewModel> kvp,
             BindingRepository bindingRepository)
         {
-            var freeTargetAreaButton =
-                mInUseContextMenuButtonViews.LastOrDefault(v => v.TargetHitAreaComponent == null);
+            var freeTargetAreaButton = GetFreeTargetAreaButton();
             if (freeTargetAreaButton == null)
             {
                 Logger.Debug.Error("No free targetarea selection button");
                 return null;
             }
             freeTargetAreaButton.ContextButtonView.gameObject.SetActive(true);
-            var index =
-                mInUseContextMenuButtonViews.IndexOf(v => v == freeTargetAreaButton);
             var contextMenuButtonView = freeTargetAreaButton.ContextButtonView;
 
-            // With an empty icon path, the button keeps whatever sprite it already has.
-            if (!string.IsNullOrEmpty(kvp.Key.IconPath))
-            {
-                contextMenuButtonView.Image.sprite = mLocalResourceLoader.LoadResource<Sprite>(kvp.Key.IconPath);
+            // With an empty icon path, the button keeps whatever sprite it already has. Areas that
+            // return after a target change usually land in the same slot again, so the icon is
+            // loaded only when the slot does not show it yet.
+            var iconPath = kvp.Key.IconPath;
+            if (!string.IsNullOrEmpty(iconPath) && iconPath != freeTargetAreaButton.IconPath)
+            {
+                contextMenuButtonView.Image.sprite = mLocalResourceLoader.LoadResource<Sprite>(iconPath);
+                freeTargetAreaButton.IconPath = iconPath;
             }
             contextMenuButtonView.ArmorTextObject.gameObject.SetActive(true);
             contextMenuButtonView.ArmorImageObject.gameObject.SetActive(true);
@@ -291,12 +294,8 @@
             bindingRepository.Bind(kvp.Value.Armor, value => contextMenuButtonView.ArmorText.Text = $"{value}");
             bindingRepository.Click(contextMenuButtonView.Button, () => { ExecuteCommandOnTargetArea(contextMenuButtonView); });
 
-            var newTargetArea = new TargetAreaButton(kvp.Key, contextMenuButtonView);
-
-            // Storing the new button in the slot marks it as used, so later calls will not pick it
-            // again.
-            mInUseContextMenuButtonViews[index] = newTargetArea;
-            contextMenuButtonView.UIEventHandlers.OnPointerEnterEvent += data => OnPointerEnter(contextMenuButtonView);
+            // Assigning the area marks the slot as used, so later calls will not pick it again.
+            freeTargetAreaButton.TargetHitAreaComponent = kvp.Key;
 
             // Last Target Area (Entfernung geändert) oder Default Target Area (Neue Bewegung > Default Area ist nicht mehr mitten über Charakter)
             if (
@@ -315,7 +314,7 @@
             // Selects the button at once when this area is the current zone, which focuses the
             // button and updates the view model.
             if (kvp.Key == mCurrentTargetArea)
-                SelectTargetZone(newTargetArea);
+                SelectTargetZone(freeTargetAreaButton);
 
             if (kvp.Key.IsDefaultHitArea)
             {
@@ -430,9 +429,16 @@
         /// </summary>
         private TargetAreaButton GetDefaultTargetAreaButton()
         {
-            return mInUseContextMenuButtonViews.FirstOrDefault(kvp =>
-                kvp?.TargetHitAreaComponent != null &&
-                kvp.TargetHitAreaComponent.IsDefaultHitArea);
+            for (var index = 0; index < mInUseContextMenuButtonViews.Count; index++)
+            {
+                var button = mInUseContextMenuButtonViews[index];
+                if (button?.TargetHitAreaComponent != null && button.TargetHitAreaComponent.IsDefaultHitArea)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -441,15 +447,63 @@
         /// </summary>
         private TargetAreaButton GetCurrentTargetAreaButton()
         {
-            return mInUseContextMenuButtonViews.FirstOrDefault(kvp =>
-                kvp?.TargetHitAreaComponent != null &&
-                mCurrentTargetArea != null &&
-                kvp.TargetHitAreaComponent.Id == mCurrentTargetArea.Id);
+            if (mCurrentTargetArea == null)
+            {
+                return null;
+            }
+
+            var currentId = mCurrentTargetArea.Id;
+            for (var index = 0; index < mInUseContextMenuButtonViews.Count; index++)
+            {
+                var button = mInUseContextMenuButtonViews[index];
+                if (button?.TargetHitAreaComponent != null && button.TargetHitAreaComponent.Id == currentId)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         private TargetAreaButton GetTargetAreaButtonByView(ContextMenuButtonView view)
         {
-            return mInUseContextMenuButtonViews.FirstOrDefault(v => v != null && v.ContextButtonView == view);
+            var index = GetTargetAreaIndexByView(view);
+            return index < 0 ? null : mInUseContextMenuButtonViews[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the slot that owns the view, or -1 when no slot does.
+        /// </summary>
+        private int GetTargetAreaIndexByView(ContextMenuButtonView view)
+        {
+            for (var index = 0; index < mInUseContextMenuButtonViews.Count; index++)
+            {
+                var button = mInUseContextMenuButtonViews[index];
+                if (button != null && button.ContextButtonView == view)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last slot without an area, or null when every slot is taken. Areas fill the
+        /// menu from the end, so the search runs backwards and stops at the first free slot.
+        /// </summary>
+        private TargetAreaButton GetFreeTargetAreaButton()
+        {
+            for (var index = mInUseContextMenuButtonViews.Count - 1; index >= 0; index--)
+            {
+                var button = mInUseContextMenuButtonViews[index];
+                if (button.TargetHitAreaComponent == null)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -504,13 +558,18 @@
         #region Nested
 
         /// <summary>
-        /// Pairs a menu button view with the hit area it currently shows. The view is fixed, while
-        /// a null component marks the slot as free.
+        /// Pairs a menu button view with the hit area it currently shows. The view is fixed and the
+        /// slot is reused as areas come and go, while a null component marks the slot as free.
         /// </summary>
         private class TargetAreaButton
         {
             public readonly ContextMenuButtonView ContextButtonView;
             public Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.TargetHitAreaComponent TargetHitAreaComponent;
+            /// <summary>
+            /// Path of the icon last loaded into the view, or null before the first load. It is kept
+            /// when the slot becomes free, because the view keeps its sprite as well.
+            /// </summary>
+            public string IconPath;
 
             public TargetAreaButton(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.TargetHitAreaComponent component,
                 ContextMenuButtonView view)
